A characteristic value template whose CharacteristicValueConfig is not set is not converted by the same rule as one that lacks its JobConfig, Machine or MeasurementConfig. Those three simply stay null, but a missing CharacteristicValueConfig is still handed to the translator service, so the result depends on how the service treats null, and a failure there loses the whole template. A missing CharacteristicValueConfig should come out as null in both directions, with the other parts still translated. Templates that have it set must convert as they do today, and real translation failures must still be reported the same way. The comments should describe the new rule.

The translator builds a template from four parts, and today it treats one of them differently. JobConfig, Machine and MeasurementConfig are compared with null first and stay null when they are missing. CharacteristicValueConfig goes straight into service.Translate whatever its value is. The header comment and the comment above the first initializer both state this openly, so the difference is known, but nothing in these lines gives a reason why a missing CharacteristicValueConfig deserves other treatment than a missing JobConfig.

The cause of the trouble is that the outcome for a null CharacteristicValueConfig is not decided here at all. It is left to the translator service, which may return null, may return something else, or may throw. If it throws, the catch block turns the exception into a CommunicationTranslatorException for the entire template, and the parts that are present and perfectly translatable go down with it. I still have to check what the service does with null, but the point holds either way: this class should settle the question itself, as it already does for the other parts.

Take a business template with CharacteristicValueConfig null and JobConfig set. Under the present lines the first thing the initializer does is call service.Translate<CharacteristicValueConfigType> with null. Should that call throw, JobConfig is never reached, and the caller gets "Cannot translate" followed by the NhCharacteristicValueTemplateConfig type name, which says nothing about the missing part. Under the new lines that call is not made. CharacteristicValueConfig is null in the result, and JobConfig is translated as usual.

The reverse direction has the same shape. A CharacteristicValueTemplateConfigType arriving with no CharacteristicValueConfig currently leads to a Translate call for NhCharacteristicValueConfig with null. Afterwards the business object just has null there. Both directions have to follow the rule together, otherwise a template could be sent without the part and then fail when it is read back, or the other way round.

I considered treating a missing CharacteristicValueConfig as invalid input and rejecting it with a clearer message. The part does look central, given the name of the class. But a rejection would be a new restriction: if the service tolerates null today, templates that pass now would start to fail. Whether a template is complete enough to use is probably a question for whoever edits or runs it, not for the mapping between two representations. Keeping null as null loses no information, and the receiver can still see that the part is absent.

For the form of the check I stay with the conditional expression that JobConfig uses right below. A shared helper for all four parts would shorten the initializers, but it would also rewrite three parts that already behave correctly, and it would need an assumption about the parameter type of Translate. Repeating the conditional keeps each call exactly as it is made now, with the same type argument and the same value, and only decides whether it is made.

For a template with CharacteristicValueConfig set, nothing changes. The comparison with null is false, the same Translate call runs, and it is still the first nested call because the initializer order stays. With only CharacteristicValueConfig set there is still exactly one call and three null fields. With none of the parts set, the result becomes an empty template without any call to the service, where today there is one call with null.

Error handling stays where it is. A part that is present but cannot be translated still throws inside the try block and is wrapped with the source type named and the original exception attached. I am deliberately not extending the rule to the template object itself. If value is null, reading a member from it still fails inside the try block and is wrapped as before, because a missing template is a different matter from a missing part.

One visible difference needs to be stated plainly. If the service currently answers null with something other than null, for instance an empty object, callers will now receive null for this part instead. That is the intended result and matches the other parts, but code that reads CharacteristicValueConfig from a translated template without checking it should be looked at. Several comments also become false with the new behaviour: the header, the explanation above each initializer, and the remark in the first catch block that calls CharacteristicValueConfig unchecked. I correct them together with the code and put the rule in the class documentation, where users of the class will find it.

Tests should use a translator service that throws when it is given null. In each direction, a template with only JobConfig set should yield a null CharacteristicValueConfig, a translated JobConfig and a single Translate call. A template with CharacteristicValueConfig set should still pass that very object to the service. A last case should make the translation of a present CharacteristicValueConfig fail and expect the CommunicationTranslatorException with the original exception inside, so that the null check cannot grow into something that hides real failures.

@@ -1,9 +1,10 @@
 /*
  * Converts a characteristic value template configuration between the business and service types.
- * It holds the same three parts as the base template config plus a measurement config. JobConfig,
- * Machine and MeasurementConfig are each checked for null and stay null when missing.
- * CharacteristicValueConfig is always passed to the translator service, with no such check. Any
- * failure is rethrown as a CommunicationTranslatorException naming the source type.
+ * It holds the same three parts as the base template config plus a measurement config. All four
+ * parts, CharacteristicValueConfig, JobConfig, Machine and MeasurementConfig, may be missing. Each
+ * is checked for null and stays null when missing, so the translator service is only called for
+ * parts that are set. Any failure is rethrown as a CommunicationTranslatorException naming the
+ * source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Maps NhCharacteristicValueTemplateConfig to and from CharacteristicValueTemplateConfigType.
     /// </summary>
+    /// <remarks>
+    /// Every part of the template may be missing. A missing part, CharacteristicValueConfig
+    /// included, is null in the translated template and does not keep the other parts from being
+    /// translated.
+    /// </remarks>
     public class NhCharacteristicValueTemplateConfigTranslator : EntityMapperTranslator<NhCharacteristicValueTemplateConfig, CharacteristicValueTemplateConfigType>
     {
         #region Protected Methods
@@ -28,14 +34,16 @@
         {
             try
             {
-                // CharacteristicValueConfig goes to Translate without a null check, so a null part
-                // is handled however the service treats null. The other three parts are cut short
-                // to null before reaching the service. For example, with only
-                // CharacteristicValueConfig set, one Translate call is made and the other three
-                // fields end up null.
+                // Each part is cut short to null before reaching the service, so the result for a
+                // missing part does not depend on how the service treats null. For example, with
+                // only CharacteristicValueConfig set, one Translate call is made and the other
+                // three fields end up null. With only JobConfig set, CharacteristicValueConfig
+                // ends up null in the same way and JobConfig is still translated.
                 return new CharacteristicValueTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
+                                                    ? null
+                                                    : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
                     JobConfig = value.JobConfig == null
                                     ? null
                                     : service.Translate<JobConfigType>(value.JobConfig),
@@ -49,9 +57,8 @@
             }
             catch (Exception xException)
             {
-                // An exception from any nested translation, including the unchecked
-                // CharacteristicValueConfig, is wrapped here with
-                // NhCharacteristicValueTemplateConfig named.
+                // A missing part does not lead here. An exception from the nested translation of
+                // any part that is set is wrapped with NhCharacteristicValueTemplateConfig named.
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhCharacteristicValueTemplateConfig)), xException);
             }
         }
@@ -64,12 +71,15 @@
         {
             try
             {
-                // The reverse direction keeps the same rule, so CharacteristicValueConfig is
-                // translated unconditionally and the others only when present. The business types
-                // are fully qualified because their namespace is not imported in this file.
+                // The reverse direction keeps the same rule, so all four parts are translated only
+                // when present. A template that was sent without CharacteristicValueConfig is read
+                // back without it. The business types are fully qualified because their namespace
+                // is not imported in this file.
                 return new NhCharacteristicValueTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
+                                                    ? null
+                                                    : service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
                     JobConfig = value.JobConfig == null
                                     ? null
                                     : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
